The button looks the same whether the pointer is over it, it is being pressed, or nobody is near it. The only state that changes its fill today is being disabled, so a user gets no sign that the button is live or that a press has registered.

Every enabled button should become slightly lighter under the pointer and darker while the left mouse button holds it down, in both styles. Dragging off during a press should drop the pressed look. Resting and disabled buttons must look as they do now, and forms should need no setup.

The fill colour is decided in OnPaintBackground from two inputs only: it starts as ForeColor and becomes Color.LightGray when Enabled is false. Nothing in that choice knows about the mouse, so hovering over or pressing the button cannot alter what is drawn. The need is therefore two pieces of pointer state, a colour rule that reads them, and a repaint whenever one of them changes.

I keep the state in two private booleans beside m_style, one for the pointer being over the button and one for the left button being held. A single enum with resting, hovered and pressed values looks tidier, but it loses information. During a press the pointer can leave and come back, and the button has to remember that the press is still going on while it temporarily shows the resting colour. Two independent flags express that directly, and the pressed colour applies only when both are true.

For the colours I derive shades from ForeColor rather than adding new colour properties. The fill already belongs to whoever sets ForeColor, so a derived shade follows any choice without further setup. ControlPaint has light and dark helpers, but their results are harder to predict for very dark colours, and I want figures that can be checked by hand. A small blend towards white or black, with a whole percentage and integer arithmetic, is enough. It keeps the alpha channel, so a translucent ForeColor stays equally translucent.

Take an enabled button with ForeColor (0, 128, 200). Under the present lines it is filled with exactly that colour at rest, under the pointer and while pressed. Under the new lines it stays (0, 128, 200) at rest, becomes (38, 147, 208) on hover with a 15 percent blend to white, and becomes (0, 103, 160) on press with a 20 percent blend to black. With the button disabled, the result is LightGray before and after, because that test still comes first and the pointer states hang off its else branch.

Black is the awkward input. Hovering gives (38, 38, 38), while pressing blends black towards black and yields black again. With a mouse that still reads as feedback, because the fill drops from the hover shade back to full black as the button goes down. Pushing the pressed shade towards white instead would help that one case, but it would weaken the contrast with the white text on every other colour, so I accept it.

For hovering I use mouse moves rather than the enter event. While a button is held, Windows Forms captures the mouse, so moves keep arriving even when the pointer is outside, and testing the location against ClientRectangle tells me which side it is on. That gives the drag-off behaviour for free. It also recovers the hover shade after a button has been disabled and enabled again under a stationary pointer: the next small movement sets it. The leave event still clears the hover flag when the pointer goes away without a press.

Ending a press needs more care than handling the mouse-up event. Windows Forms raises Click before MouseUp for a control like this, so a click handler that opens a modal dialog would leave the button looking pressed behind the dialog until it closed. Opening such a dialog takes the mouse capture away, so clearing the pressed flag on capture change covers that case as well as any other interruption. The ordinary mouse-up path still clears it for the left button.

Disabling is the other way to strand a flag. A disabled control receives no mouse input, so a button disabled in the middle of a press could come back darkened. OnEnabledChanged already invalidates, so I only reset both flags there before that repaint. The other transitions go through one helper that returns early when neither flag changes. Mouse moves arrive in a stream, and repainting for each one would be wasteful even with DoubleBuffered set.

The hover area is the whole client rectangle in both styles, including the corners outside an ellipse. I see no sign of clicks being limited to the ellipse, so the corners probably respond to clicks too, and feedback there would then match. All the mouse overrides call their base method first, so handlers attached to those events keep being raised. The header comment describes both the fill and what triggers a repaint, so it has to mention the pointer as well.

A test can host the button on a form, draw it to a bitmap and sample a pixel away from the text. It should pin down the three shades for a known ForeColor, the resting colour after dragging off with the button held, the pressed shade on dragging back, and LightGray when disabled mid-press. It should also check that enabling again shows plain ForeColor until the pointer moves, and that a right-button press gives only the hover shade.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat button. OnPaintBackground fills a shape in ForeColor, or light gray when disabled,
- * as a rectangle or an ellipse depending on Style. OnPaint then centres Text over it in white.
- * Setting Style or Text, or changing Enabled, invalidates the control so the new look is painted.
+ * as a rectangle or an ellipse depending on Style. The fill is lighter while the pointer is over
+ * the button and darker while it is pressed. OnPaint then centres Text over it in white.
+ * Setting Style or Text, changing Enabled, or a change in the pointer state invalidates the
+ * control so the new look is painted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,9 @@
         }
 
         eStyle m_style;
+        // Pointer state, used only to choose the fill colour.
+        bool m_hovered;
+        bool m_pressed;
         public ButtonEx()
         {
             DoubleBuffered = true;
@@ -55,6 +60,9 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Color color = ForeColor;
             if (!Enabled) color = Color.LightGray;
+            // A press shows only while the pointer is still over the button.
+            else if (m_hovered && m_pressed) color = Blend(color, Color.Black, 20);
+            else if (m_hovered) color = Blend(color, Color.White, 15);
 
             // Inset by one pixel on each side so the anti-aliased edge of the shape is not clipped
             // by the client bounds.
@@ -68,6 +76,15 @@
                 if (Style == eStyle.Ellipse)
                     e.Graphics.FillEllipse(brush, rectangle);
             }
+        }
+        // Moves color towards target by the given percentage and keeps the alpha of color.
+        static Color Blend(Color color, Color target, int percent)
+        {
+            return Color.FromArgb(
+                color.A,
+                color.R + (target.R - color.R) * percent / 100,
+                color.G + (target.G - color.G) * percent / 100,
+                color.B + (target.B - color.B) * percent / 100);
         }
         /// <summary>
         /// UserControl hides Text from the designer; Browsable(true) brings it back into the
@@ -88,9 +105,46 @@
                 Invalidate();
             }
         }
+        void SetPointerState(bool hovered, bool pressed)
+        {
+            if (m_hovered == hovered && m_pressed == pressed) return;
+            m_hovered = hovered;
+            m_pressed = pressed;
+            Invalidate();
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Moves also arrive from outside the button while it holds the mouse capture.
+            SetPointerState(ClientRectangle.Contains(e.Location), m_pressed);
+        }
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointerState(false, m_pressed);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) SetPointerState(true, true);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) SetPointerState(m_hovered, false);
+        }
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A dialog opened by a Click handler takes the capture before MouseUp is raised.
+            SetPointerState(m_hovered, false);
+        }
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // No mouse input arrives while disabled, so do not keep a stale hover or press.
+            m_hovered = false;
+            m_pressed = false;
             Invalidate();
         }
     }
